In the custom test data element converter, all seven properties repeat the same steps by hand: look up a key, hold the raw object, ask the context's mapper for the right type, assign. The key and the target type end up on separate lines, which makes the layout hard to check. State the lookup-and-map rule once, with no change in conversion results.

Convert handles keys 0 to 6 with seven blocks of one shape. Each calls TryGetValue on objSrc with a literal key, receives an untyped object, and then calls context.Mapper.Map with the property's type inside the body. The only real information per block is the key, the type and the property, yet the key sits in the condition and the type in the assignment. The raw object also carries the property's name, so dataType is an unmapped object while objDst.DataType is the mapped value. Nothing computes a wrong result today; the cost is that the rule is written seven times and a slip in one copy is easy to miss.

I want one private generic method, TryMap, that looks up a key, maps the value if it is there, and returns whether it was. Each block then names its key and type together, and the out variable already has the type of the value being assigned. The type arguments stay exactly as they are now: three enums besides AvailableCustomTestDataFlags, plus string, int and byte. They are inferred from the declared out variables, so no type is written twice.

The code suggests two other shapes. One is a helper that returns either the mapped value or the current property value, so that every property is assigned unconditionally. That would read the property through the mutable interface and call the setter even when the key is absent, which departs from the rule in the comment that a missing key leaves the property as it was. The other is passing a setter delegate, which makes each property one line but captures objDst in a closure for every property on every conversion. Keeping the if and the plain assignment avoids both.

Take a map holding only {4: 7}. Under the present lines the lookup of key 4 yields the object 7, Map<int> turns it into 7, and Id is set; the other six conditions are false. Under the new lines TryMap returns true for key 4 with an int of 7, and Id is set to the same value. For key 1 it returns false and leaves dataBitFlags at the enum's default, but the assignment is inside the if, so DataBitFlags on a reused destination is untouched. With {2: null} the key is present, so null still goes to Map<string> and its result is still assigned; presence, not nullness, decides.

The order of the keys stays 1 to 6 and then 0, so if the mapper throws on a bad value, the same earlier properties have already been set. The mapper profile registers this converter by type through ConvertUsing, and neither the class name, the constructor nor Convert's signature changes, so that registration needs nothing. A test should pin a full map with all seven keys, the {4: 7} case against a destination with non-default values in its other properties, and a key that is present with a null value.

@@ -21,6 +21,15 @@
 
         public FeederCustomTestDataElementFlyweightConverter(IDtoEntityFactory factory) => Factory = factory;
 
+        // Maps the value stored under the key. When the key is absent, returns false and the
+        // out value is only the type's default, so callers must not assign it.
+        private static bool TryMap<T>(IDictionary<int, object> src, int key, ResolutionContext context, out T value)
+        {
+            bool found = src.TryGetValue(key, out object raw);
+            value = found ? context.Mapper.Map<T>(raw) : default(T);
+            return found;
+        }
+
         public IFeederCustomTestDataElementFlyweight Convert(object src, IFeederCustomTestDataElementFlyweight dst, ResolutionContext context)
         {
             // Any source other than an int-keyed dictionary makes this cast throw.
@@ -35,42 +44,42 @@
 
             // Flags sit at key 1 here and Id at key 4, so this layout differs from converters that
             // put Id first.
-            if (objSrc.TryGetValue(1, out object dataBitFlags))
+            if (TryMap(objSrc, 1, context, out AvailableCustomTestDataFlags dataBitFlags))
             {
-                objDst.DataBitFlags = context.Mapper.Map<AvailableCustomTestDataFlags>(dataBitFlags);
+                objDst.DataBitFlags = dataBitFlags;
             }
 
-            if (objSrc.TryGetValue(2, out object dataFormat))
+            if (TryMap(objSrc, 2, context, out string dataFormat))
             {
-                objDst.DataFormat = context.Mapper.Map<string>(dataFormat);
+                objDst.DataFormat = dataFormat;
             }
 
-            if (objSrc.TryGetValue(3, out object dataType))
+            if (TryMap(objSrc, 3, context, out AvailableCustomTestDataType dataType))
             {
-                objDst.DataType = context.Mapper.Map<AvailableCustomTestDataType>(dataType);
+                objDst.DataType = dataType;
             }
 
             // A missing key leaves the property as it was; for example, a map holding only {4: 7}
             // changes Id to 7 and nothing else.
-            if (objSrc.TryGetValue(4, out object id))
+            if (TryMap(objSrc, 4, context, out int id))
             {
-                objDst.Id = context.Mapper.Map<int>(id);
+                objDst.Id = id;
             }
 
-            if (objSrc.TryGetValue(5, out object insightModuleDataType))
+            if (TryMap(objSrc, 5, context, out AvailableInsightModuleDataType insightModuleDataType))
             {
-                objDst.InsightModuleDataType = context.Mapper.Map<AvailableInsightModuleDataType>(insightModuleDataType);
+                objDst.InsightModuleDataType = insightModuleDataType;
             }
 
-            if (objSrc.TryGetValue(6, out object sourceType))
+            if (TryMap(objSrc, 6, context, out AvailableCustomTestDataSourceType sourceType))
             {
-                objDst.SourceType = context.Mapper.Map<AvailableCustomTestDataSourceType>(sourceType);
+                objDst.SourceType = sourceType;
             }
 
             // Version uses key 0, the same key as in the other versioned converters.
-            if (objSrc.TryGetValue(0, out object version))
+            if (TryMap(objSrc, 0, context, out byte version))
             {
-                objDst.Version = context.Mapper.Map<byte>(version);
+                objDst.Version = version;
             }
 
             return dst;
